While the tip of an oval line callout is constrained during a drag, its line to the shape center can only run level or upright. A pointer held at a clear slant is still pulled onto one of those two directions, so a clean diagonal callout has to be placed by eye. Constraining the tip should also offer the 45 degree diagonals, choosing whichever direction is nearest to the pointer. Directions should follow the shape's own frame when it is rotated, as they do now. Drags close to level or upright must keep today's result, and frame corner snapping must not change.

When the tip is the point being constrained, ConstrainCurrentControlPoint takes the shape center and passes it to NormalizeTipLineVertex with the pointer position. That method hands the position to RotationNormalizer, and the comment there says the direction is constrained to horizontal or vertical. Those are the only outcomes, however slanted the pointer is. With only two axes on offer, a pointer can sit as much as 45 degrees away from the direction it gets snapped to, and that worst case is exactly the diagonal a user is most likely to want on purpose.

For a callout whose tip is a single point, a slanted line is an ordinary layout: the tip sits below and to one side of the oval. So I want four lines through the center to compete instead of two, with the nearest one winning. The limit between an axis and a diagonal then falls at 22.5 degrees, and no pointer is ever turned by more than that.

The choice needs no trigonometry at run time. I take the absolute horizontal and vertical distances from the center and compare the shorter with the longer. Their ratio is the tangent of the angle to the nearer axis, so the diagonal is nearer when the ratio exceeds tan(22.5°), which is the square root of two minus one, about 0.41421356. Comparing the shorter distance with the longer one times that constant also avoids a division, so a pointer straight above the center needs no special care.

Once a diagonal is chosen, I need a point on it. I use the nearest point to the pointer, which comes out as the mean of the two absolute distances applied on both axes with their original signs. The tip then stays as close to the cursor as the diagonal allows and never jumps into another quadrant. Keeping the distance from the center instead would also be defensible, but it slides the tip away from the pointer for no visible gain. Whether the axis snap itself projects or keeps the length still has to be checked in RotationNormalizer; if it keeps the length, the tip's distance from the center changes slightly when the snap crosses from an axis to a diagonal, which I can accept.

Take an unrotated shape centered at (100, 100) with the pointer at (180, 160). The distances are 80 and 60. Today the position goes straight to the axis snap, and since the horizontal distance is the larger, the result is presumably a level line with y at 100. With the new rule, 60 is greater than 80 times 0.41421356, roughly 33.1, so the diagonal wins. The mean distance is 70, and the tip lands at (170, 170).

Now put the pointer at (180, 120) with the same center. The distances are 80 and 20, and 20 is below 33.1, so the position still goes to NormalizeRotation with the same arguments as now and comes back with the same answer. Signs matter on the other side: a pointer at (40, 150) is 60 to the left and 50 down, the mean is 55, and the tip becomes (45, 155), still to the lower left.

Rotation is already handled around the snap: when InRotation is set, the position is turned into the shape's own frame first and turned back afterwards. I make the choice between those two steps, so the diagonals belong to the shape, just as the level and upright directions do. On a shape turned by 45 degrees the new directions therefore appear level and upright on the image. That is worth saying in the comments, since it could surprise someone, but measuring diagonals in the image while axes are measured in the shape would be far more confusing.

The degenerate case is a pointer exactly on the center. Both distances are zero, the strict comparison is false, and the position falls through to the existing normalizer exactly as it does today. The strict comparison also means that a tie goes to the axis, which favours the established behaviour. It follows that the diagonal step only ever runs with both offsets nonzero, so picking the sign of each is never ambiguous.

I considered teaching RotationNormalizer about diagonals instead. It is obtained through GetInstance, which suggests it is shared, and probably other editors and the frame corner snap rely on it giving only two directions. Changing it there would spread the new behaviour well beyond the callout tip. Making the decision in NormalizeTipLineVertex keeps it with the one control point that needs it.

NormalizeTipLineVertex is protected, so I leave its name and parameters alone and let only its result widen. A derived editor that calls it would gain the diagonals too, which fits its name. The two new helpers can be private and static, because they need nothing but the anchor and the position. CalloutBoxOvalLineEditor is created by ShapeEditorFactory through its parameterless constructor, and nothing here touches that.

Several comments promise only level or upright and would become false: the header at the top, the remark in IsCurrentControlPointNormalizable, the one beside the call in ConstrainCurrentControlPoint, and the one directly above the normalizer call. They all have to mention the diagonal. The answer IsCurrentControlPointNormalizable gives for the tip stays true, since the tip could already be constrained.

A test should pin the three unrotated examples above, plus one pointer in each of the four quadrants to guard the signs. It should also check positions a little on either side of 22.5 degrees, a pointer on the center itself, and a rotated shape where the result, turned back into the shape's frame, has equal horizontal and vertical distances within a small tolerance for float rounding. A frame corner drag is a sensible control, because its branch goes to ConstrainCornerControlPoint and should give the same values as before.

@@ -4,7 +4,8 @@
  * puts the tip into the control point manager, and both drawing methods read it back from there. A
  * drag is applied in one of two ways: written straight onto a given shape, or sent as a TipPoint
  * property change through the edit notifier. Constraining snaps a frame corner through the base
- * class, and snaps the tip so that its line to the shape center runs level or upright.
+ * class, and snaps the tip so that its line to the shape center runs level, upright or along a 45
+ * degree diagonal, whichever is nearest, as measured in the shape's own frame.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
 {
     class CalloutBoxOvalLineEditor : CalloutBoxOvalEditor
     {
+        /// <summary>
+        /// Tangent of 22.5 degrees, the angle halfway between an axis and a 45 degree diagonal.
+        /// When the shorter offset of the tip exceeds the longer one times this ratio, the diagonal
+        /// is the nearer direction.
+        /// </summary>
+        private const float DiagonalSnapRatio = 0.41421356f;
 
         public override void DrawControlPoints(Graphics g)
         {
@@ -90,7 +97,7 @@
                 return true;
 
             if (_currentControlPoint.Type == ControlPointType.CalloutTip)
-                // 注解尖端控制点可标准化，使注解尖端和注解椭圆中心点的连线吸附到水平或垂直的方向上。
+                // 注解尖端控制点可标准化，使注解尖端和注解椭圆中心点的连线吸附到水平、垂直或45度对角的方向上。
                 return true;
 
             return false;
@@ -125,7 +132,8 @@
                     case ControlPointType.CalloutTip:
                         PointF ptCenter = shape.Center;
                         // The tip is snapped relative to the shape center, so the center-to-tip
-                        // line ends up horizontal or vertical.
+                        // line ends up horizontal, vertical or on a 45 degree diagonal of the
+                        // shape's own frame.
                         NormalizeTipLineVertex(ptCenter, ref xImagePosNew, ref yImagePosNew);
                         break;
                 }
@@ -151,6 +159,42 @@
             return lst;
         }
 
+        /// <summary>
+        /// Tells whether the line from pt to the given position lies nearer to a 45 degree diagonal
+        /// than to the horizontal or vertical direction. A position on pt itself has no direction
+        /// and does not count as diagonal.
+        /// </summary>
+        private static bool IsNearDiagonal(PointF pt, float xImagePos, float yImagePos)
+        {
+            float dx = Math.Abs(xImagePos - pt.X);
+            float dy = Math.Abs(yImagePos - pt.Y);
+            float shorter = Math.Min(dx, dy);
+            float longer = Math.Max(dx, dy);
+
+            return shorter > longer * DiagonalSnapRatio;
+        }
+
+        /// <summary>
+        /// Moves the given position to the nearest point on the 45 degree diagonal that runs from
+        /// pt through the quadrant the position lies in.
+        /// </summary>
+        private static void SnapToDiagonal(PointF pt, ref float xImagePos, ref float yImagePos)
+        {
+            float dx = xImagePos - pt.X;
+            float dy = yImagePos - pt.Y;
+
+            // The mean of both distances is the perpendicular projection onto the diagonal, which
+            // keeps the tip as close to the mouse as the diagonal allows.
+            float offset = (Math.Abs(dx) + Math.Abs(dy)) / 2f;
+
+            xImagePos = dx < 0f ? pt.X - offset : pt.X + offset;
+            yImagePos = dy < 0f ? pt.Y - offset : pt.Y + offset;
+        }
+
+        /// <summary>
+        /// Snaps the position so that its line to pt runs along the nearest of the horizontal,
+        /// vertical and 45 degree diagonal directions of the shape's own frame.
+        /// </summary>
         protected void NormalizeTipLineVertex(PointF pt, ref float xImagePosNew, ref float yImagePosNew)
         {
             // Rotating by Rotation here and by -Rotation afterwards makes the snap happen in the
@@ -163,8 +207,16 @@
                     ref xImagePosNew, ref yImagePosNew);
             }
 
-            // 图形无旋转效应时，将方向约束到水平或垂直方向。
-            RotationNormalizer.GetInstance().NormalizeRotation(pt.X, pt.Y, ref xImagePosNew, ref yImagePosNew);
+            // 图形无旋转效应时，将方向约束到最接近的水平、垂直或45度对角方向。
+            if (IsNearDiagonal(pt, xImagePosNew, yImagePosNew))
+            {
+                SnapToDiagonal(pt, ref xImagePosNew, ref yImagePosNew);
+            }
+            else
+            {
+                // The shared normalizer only knows the horizontal and vertical directions.
+                RotationNormalizer.GetInstance().NormalizeRotation(pt.X, pt.Y, ref xImagePosNew, ref yImagePosNew);
+            }
 
             // This inverse step puts the snapped point back into the rotated image frame; both
             // InRotation checks read the same flag, so the two rotations always come as a pair.
